The teleprompter settings accept and restore values the teleprompter cannot use. A saved mode byte that names no defined mode becomes an undefined enum value. A font size of zero is kept. A fully transparent text or background color, including an empty color, makes the content invisible. A saved form size with zero or negative width or height is applied to the window as if it were real. Each of these should fall back to the usual default, whether it arrives from a saved profile, the full constructor or a property. The stored format must stay the same.

The class holds eight values and loads them back in its deserializing constructor. There it uses `Serializer.GetSerializedItem` with the parameterless constructor's defaults as fallbacks. Those fallbacks only cover a missing key. When the key exists, whatever value it holds is unboxed and kept. The property setters and the full constructor also assign their arguments unchecked, so a bad value can get in three ways.

The mode is the clearest case. It is stored as a byte and read back through `(TeleprompterMode)(byte)...`. Casting a byte to an enum always succeeds in C#. A stored 200, which could come from damaged data or a build with more modes, becomes `(TeleprompterMode)200`. Nothing downstream probably expects that. The video control copies `Mode` straight onto the teleprompter form and then compares it with `TeleprompterMode.Size`. With 200 the form receives an undefined mode and the size branch is skipped, so the window ends up in no defined mode. With the fix, `Enum.IsDefined` rejects 200 and the mode becomes `Center`, the same value used when key 1 is missing.

The font size is a byte, so it can never be negative, but it can be zero. The form presumably builds a `Font` from it, and a font with an em size of zero is rejected with an exception. That would break the form as it opens, not just look odd. Any byte above zero can be drawn, so zero is the only value I replace, and it becomes `DEFAULT_FONT_SIZE`.

For the two colors, the problem is a zero alpha. `Color.Empty` is all zeros, and `Color.Transparent` has alpha 0 as well. Either one as the text color hides the script, and either one as the background gives a control that probably cannot show it properly. I test `A == 0` rather than comparing with `Color.Empty`, because that covers every fully transparent color. The fallback is passed in, since the foreground and background have different defaults: `Color.White` and `Color.Black`, as in the parameterless constructor. I deliberately do not check whether the text and background colors are equal. That is a matter of taste, not a value the teleprompter cannot use.

For the form size, the calling code already treats `Size.Empty` as "nothing saved". It applies `FormSize` only when the mode is `Size` and the value differs from `Size.Empty`. A stored `Size(0, 480)` is not equal to `Size.Empty`, so today it is applied and the window collapses to zero width. After the fix, any size whose width or height is zero or less becomes `Size.Empty`, so that check skips it and the window keeps its own size. A valid size such as `Size(800, 600)` passes through unchanged.

Two fields I leave alone on purpose. The scroll speed is an `sbyte`, and its sign may well mean direction. The file shows no lower or upper limit, so any rule I picked would be made up. The form location is left alone as well. Negative coordinates are normal on setups with more than one monitor, and `Point.Empty` is already the sentinel the caller checks. The existing comment about `DEFAULT_SCROLL_SPEED` having to fit the sbyte range stays true, because the `(sbyte)DEFAULT_SCROLL_SPEED` fallback in the deserializing constructor does not change.

I put the checks into four small private static helpers in a new Validation region placed before the serialisation region. The deserializing constructor, the full constructor and the setters all call them. With one helper per rule, the three entry points cannot drift apart. Writing each check inline three times would be easy to get out of step.

One alternative is to throw, either `ArgumentOutOfRangeException` from the setters or `SerializationException` from the loading constructor. I reject both. The profile reads its teleprompter settings as a single item, so a throw during loading would probably make the whole profile fail to load over one bad byte. A throwing setter would turn the video control's plain copy from the form into a possible crash. Falling back to the default is what the loader already does for missing keys, so doing the same for unusable keys fits the class. Another alternative is to check in the video control before the values are applied. But this class is where the values live, and fixing them here protects every reader.

The full constructor sets the fields directly today. It now runs mode, font size, both colors and form size through the same helpers, and it leaves the highlighter flag, scroll speed and location as given. The parameterless constructor already sets valid values, so it does not change. `GetObjectData` does not change either. Keys "0" to "7", the byte form of the mode and every stored type stay exactly as they are, so existing saved profiles load as before, apart from any unusable values in them.

There is one behaviour change callers can see. A property can now read back a different value from the one assigned, for example `FontSize = 0` then reads back 30. The video control only assigns these properties values copied out of the form, and those are presumably valid already, so for it nothing changes. The class header comment currently says the deserializing constructor only falls back for missing values. I extend it to describe the replacement rule, and I extend the inline comments at the mode and font size reads in the same way.

A test should round-trip a default instance and get the same eight values back. It should also serialize hand-built data and check what comes out. Mode byte 200 should give `Center`. Font size 0 should give 30. `Color.Empty` under key 3 should give white, and `Color.Transparent` under key 4 should give black. `Size(0, 480)` and `Size(-5, -5)` should give `Size.Empty`. On the other side, font size 1, `Size(800, 600)`, a scroll speed of -128 and a location of (-1920, 0) should all be kept unchanged. The same cases should go through the setters and the full constructor.

Enum-backed details still need checking. `Enum.IsDefined` works with the enum value whatever its underlying type. `TeleprompterMode` is probably not a flags enum, since the caller compares it with `==`. If it were, combinations would be rejected and that rule would have to change.

@@ -4,7 +4,10 @@
  * parameterless constructor supplies defaults, and the other constructor sets every field
  * directly. GetObjectData writes the eight values under keys "0" to "7", storing the mode as a
  * byte. The deserializing constructor reads them back, using the parameterless constructor's
- * defaults as fallbacks.
+ * defaults as fallbacks. Values the teleprompter cannot use (an undefined mode, a zero font
+ * size, a fully transparent color, or a form size without positive width and height) are
+ * replaced by those same defaults, whether they arrive through a property, a constructor or
+ * saved data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,22 +47,22 @@
         public TeleprompterMode Mode
         {
             get { return m_mode; }
-            set { m_mode = value; }
+            set { m_mode = ValidMode(value); }
         }
         public byte FontSize
         {
             get { return m_fontSize; }
-            set { m_fontSize = value; }
+            set { m_fontSize = ValidFontSize(value); }
         }
         public Color ContentForeColor
         {
             get { return m_contentForeColor; }
-            set { m_contentForeColor = value; }
+            set { m_contentForeColor = ValidColor(value, Color.White); }
         }
         public Color ContentBackColor
         {
             get { return m_contentBackColor; }
-            set { m_contentBackColor = value; }
+            set { m_contentBackColor = ValidColor(value, Color.Black); }
         }
         public sbyte ScrollSpeed
         {
@@ -69,7 +72,7 @@
         public Size FormSize
         {
             get { return m_formSize; }
-            set { m_formSize = value; }
+            set { m_formSize = ValidFormSize(value); }
         } 
         public Point FormLocation
         {
@@ -95,14 +98,57 @@
         public TeleprompterSettings(bool displayHighlighter, TeleprompterMode mode, byte fontSize, Color contentForeColor, Color contentBackColor, sbyte scrollSpeed, Size formSize, Point formLocation)
         {
             this.m_displayHighlighter = displayHighlighter;
-            this.m_mode = mode;
-            this.m_fontSize = fontSize;
-            this.m_contentForeColor = contentForeColor;
-            this.m_contentBackColor = contentBackColor;
+            this.m_mode = ValidMode(mode);
+            this.m_fontSize = ValidFontSize(fontSize);
+            this.m_contentForeColor = ValidColor(contentForeColor, Color.White);
+            this.m_contentBackColor = ValidColor(contentBackColor, Color.Black);
             this.m_scrollSpeed = scrollSpeed;
-            this.m_formSize = formSize;
+            this.m_formSize = ValidFormSize(formSize);
             this.m_formLocation = formLocation;
         }
+
+        #region Validation
+        /// <summary>
+        /// Returns the mode when it is a defined TeleprompterMode value, and Center otherwise.
+        /// </summary>
+        private static TeleprompterMode ValidMode(TeleprompterMode mode)
+        {
+            if (Enum.IsDefined(typeof(TeleprompterMode), mode))
+                return mode;
+            return TeleprompterMode.Center;
+        }
+
+        /// <summary>
+        /// A font size of zero cannot be drawn, so it becomes DEFAULT_FONT_SIZE.
+        /// </summary>
+        private static byte ValidFontSize(byte fontSize)
+        {
+            if (fontSize == 0)
+                return DEFAULT_FONT_SIZE;
+            return fontSize;
+        }
+
+        /// <summary>
+        /// A color with zero alpha, Color.Empty included, would be invisible, so the fallback is
+        /// used instead.
+        /// </summary>
+        private static Color ValidColor(Color color, Color fallback)
+        {
+            if (color.A == 0)
+                return fallback;
+            return color;
+        }
+
+        /// <summary>
+        /// A size without positive width and height becomes Size.Empty, meaning no saved size.
+        /// </summary>
+        private static Size ValidFormSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                return Size.Empty;
+            return size;
+        }
+        #endregion
 
         #region Serialisation
         protected TeleprompterSettings(SerializationInfo info, StreamingContext context)
@@ -110,17 +156,17 @@
             this.m_displayHighlighter = (bool)Serializer.GetSerializedItem(info, 0.ToString(), true);
             // The mode round-trips as a byte: the stored object is unboxed as a byte and then cast
             // to the enum. The fallback is cast to byte so that unboxing succeeds when key 1 is
-            // missing.
-            this.m_mode = (TeleprompterMode)(byte)Serializer.GetSerializedItem(info, 1.ToString(), (byte)TeleprompterMode.Center);
+            // missing. A stored byte that names no defined mode also falls back to Center.
+            this.m_mode = ValidMode((TeleprompterMode)(byte)Serializer.GetSerializedItem(info, 1.ToString(), (byte)TeleprompterMode.Center));
             // DEFAULT_FONT_SIZE is a byte constant, so the boxed fallback matches the (byte)
-            // unboxing.
-            this.m_fontSize = (byte)Serializer.GetSerializedItem(info, 2.ToString(), DEFAULT_FONT_SIZE);
+            // unboxing. A stored zero is replaced by the default as well.
+            this.m_fontSize = ValidFontSize((byte)Serializer.GetSerializedItem(info, 2.ToString(), DEFAULT_FONT_SIZE));
             // Color, Size and Point are stored whole and unboxed back to the same struct types.
-            this.m_contentForeColor = (Color)Serializer.GetSerializedItem(info, 3.ToString(), Color.White);
-            this.m_contentBackColor = (Color)Serializer.GetSerializedItem(info, 4.ToString(), Color.Black);
+            this.m_contentForeColor = ValidColor((Color)Serializer.GetSerializedItem(info, 3.ToString(), Color.White), Color.White);
+            this.m_contentBackColor = ValidColor((Color)Serializer.GetSerializedItem(info, 4.ToString(), Color.Black), Color.Black);
             // The fallback is boxed as an sbyte to match the unboxing cast.
             this.m_scrollSpeed = (sbyte)Serializer.GetSerializedItem(info, 5.ToString(), (sbyte)DEFAULT_SCROLL_SPEED);
-            this.m_formSize = (Size)Serializer.GetSerializedItem(info, 6.ToString(), Size.Empty);
+            this.m_formSize = ValidFormSize((Size)Serializer.GetSerializedItem(info, 6.ToString(), Size.Empty));
             this.m_formLocation = (Point)Serializer.GetSerializedItem(info, 7.ToString(), Point.Empty);
         }
 
